When a step carried out inside an open dialog fails, for instance because a control name is wrong, the dialog stays open and the system test blocks instead of failing. The original failure should end that test: the dialog is closed, and the first such exception reaches the test with its own type, even if the handler then throws too. That keeps a broken step diagnosable.

Run starts a timer, calls act, and relies on the Tick handler to deal with whatever modal dialog act is blocked in. Nothing in that handler catches exceptions. If onForm throws, or reading msgbox_text or buttons from a message box throws, the exception leaves through the Tick event and not through act, so it never passes up to the caller of Run. Windows Forms receives it, and probably shows an error dialog of its own or reports it in some other way, which is no use to an unattended test.

The worse half is that the form has already been put into seen before the work on it begins. On every later tick seen.Add returns false and the form is skipped, so nobody touches that dialog again and act stays blocked. Take a callback on the version dialog that asks Field for "no_such_label": Field throws MissingFieldException, the dialog stays open, and Run neither returns nor throws. A callback that closes its form first and fails afterwards goes wrong differently: act can return, and Run hands back texts as though the step had succeeded.

I want the handler to catch the exception, remember it, and close the form it was working on so that act can unblock. Once act is over and the timer disposed, Run throws what was remembered. With the same "no_such_label" callback the dialog closes and the caller gets the MissingFieldException. Removing the form from seen to allow a retry would only repeat the same failure every 100 ms, and a time limit would end the wait without saying what broke. I use ExceptionDispatchInfo because it keeps the exception type and the original stack trace, so a failed assertion still points at its own line.

Two cases need care. Closing a dialog early may make the handler under test throw as well, and that secondary exception would hide the real cause. So act's exception is swallowed only when a failure is already held; otherwise it propagates exactly as it does today. Several dialogs may also fail in one call, and then the first failure is kept, since later ones are likely to follow from it. A Run nested inside a callback fits in without extra work: what it throws comes out of onForm and is caught by the outer handler in turn. The message box branch belongs inside the same protection, because it depends on private field names and blocks in the same way when one is missing.

A test should pin this down with a real dialog. Opening the version dialog through btn_version_info_Click with a callback that asks for a missing field should give MissingFieldException naming that field, and the dialog should no longer be visible afterwards. When nothing fails, message boxes are still answered with their first button and the returned texts are the same. One limit remains: a form that refuses to close would still block, and I leave that alone.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using reins_database_client;
 using Xunit;
@@ -91,11 +92,13 @@
     static void Click(object form, string button) { ((Button)Field(form, button)).PerformClick(); }
 
     /// <summary>Runs act; every message box opened meanwhile is answered with its first button (OK / Yes)
-    /// and its text returned; every other dialog opened is handed to onForm.</summary>
+    /// and its text returned; every other dialog opened is handed to onForm. If that fails, the dialog is
+    /// closed and the first failure is thrown once act is over.</summary>
     static List<string> Run(Action act, Action<Form> onForm = null)
     {
         var texts = new List<string>();
         var seen = new HashSet<Form>();
+        ExceptionDispatchInfo failure = null;
         // A Windows Forms timer ticks on the UI thread, and its ticks are also dispatched inside a
         // modal dialog's message loop, so the handler below runs while act is blocked.
         var timer = new Timer { Interval = 100 };
@@ -106,19 +109,33 @@
                 // Skips forms that are not yet visible, the non-modal menu itself, and forms
                 // already handled, since an open dialog is still listed on the ticks that follow.
                 if (!f.Visible || !f.Modal || !seen.Add(f)) continue;
-                if (f.GetType().Name == "MessageBoxForm")
+                try
                 {
-                    // Reads the text and the button array of the message box form by reflection;
-                    // pressing buttons[0] chooses OK or Yes.
-                    texts.Add((string)Field(f, "msgbox_text"));
-                    ((Button[])Field(f, "buttons"))[0].PerformClick();
+                    if (f.GetType().Name == "MessageBoxForm")
+                    {
+                        // Reads the text and the button array of the message box form by reflection;
+                        // pressing buttons[0] chooses OK or Yes.
+                        texts.Add((string)Field(f, "msgbox_text"));
+                        ((Button[])Field(f, "buttons"))[0].PerformClick();
+                    }
+                    else onForm?.Invoke(f);
                 }
-                else onForm?.Invoke(f);
+                catch (Exception ex)
+                {
+                    // An exception leaving the tick would not reach the test, and the dialog, already
+                    // in seen, would block act for good.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    f.Close();
+                }
             }
         };
         timer.Start();
         // The timer is disposed even if act throws, so that it cannot answer dialogs opened later.
-        try { act(); } finally { timer.Dispose(); }
+        // What act throws after a failed dialog is only a consequence, so the failure goes first.
+        try { act(); }
+        catch (Exception) when (failure != null) { }
+        finally { timer.Dispose(); }
+        failure?.Throw();
         return texts;
     }
 
@@ -204,6 +221,22 @@
         Assert.Equal("日報検索データベースクライアント", name);
         // Checks with Contains because the label may hold other text around the version number.
         Assert.Contains(typeof(menu).Assembly.GetName().Version.ToString(), version);
+    }
+
+    [Fact]
+    public void FailureInsideADialogClosesItAndReachesTheTest()
+    {
+        Form dialog = null;
+        using (var m = NewMenu())
+        {
+            var ex = Assert.Throws<MissingFieldException>(() => Run(() => Call(m, "btn_version_info_Click", m, EventArgs.Empty), f =>
+            {
+                dialog = f;
+                Field(f, "no_such_label");
+            }));
+            Assert.Contains("no_such_label", ex.Message);
+            Assert.False(dialog.Visible);
+        }
     }
 
     [Fact]
